Encrypted text and plain text are both ordinary strings, so a caller holding a value that may already be encrypted has no way to tell. Let callers ask whether a string has the encrypted form, without the secret and without decrypting, so nothing is encrypted twice by accident.

EncryptStringAES hands back a plain string, and nothing in the type or the value's name marks it as ciphertext. Callers encrypt PDF_Url and Text_Url on a book object and in places assign the result back to the same property, so one property holds readable text at one moment and ciphertext at the next. If such an object goes through the same step again, the ciphertext is probably encrypted a second time, and one decryption then yields ciphertext instead of a URL.

The header comment already fixes the layout: Base64 of a 4-byte IV length, the IV, then the ciphertext. That is enough to recognise the output by structure. I prefer this to a marker prefix, because a prefix changes the stored text and leaves values already saved unrecognised. I also prefer it to a trial decryption, which needs the secret and derives a key just to answer a yes or no question. The new HasEncryptedLayout therefore only decodes the Base64 and checks the sizes. EncryptStringAES itself keeps encrypting whatever it is given; the caller decides what to do with the answer.

The IV is one 16-byte block, so the stored length must be 16 and what follows the IV must be a positive multiple of 16. Today "book.pdf" and its encrypted form are just two strings; with the check, "book.pdf" gives false because the dot is not valid Base64. "QUJDRA==" is valid Base64 but decodes to 4 bytes, which leaves a ciphertext length of -16, so it also gives false. Ciphertext of a single block decodes to 36 bytes, leaves 16, and gives true.

Null and empty strings give false. The size test comes before the length prefix is read, so short data never reaches BitConverter. A true answer speaks only of the layout: it does not prove that a given secret fits, and the summary has to say so. Tests should pin down a round through EncryptStringAES giving true, the two false examples, empty input, and an encrypted value with its last bytes cut off.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with RijndaelManaged, deriving the key from a shared secret and a
  * fixed salt through Rfc2898DeriveBytes (PBKDF2). The output is Base64 of a 4-byte IV length, the
  * IV, then the ciphertext. DecryptStringAES reads back exactly that layout through ReadByteArray,
- * so both sides must use the same secret and salt.
+ * so both sides must use the same secret and salt. HasEncryptedLayout recognises that layout
+ * without a secret.
  */
 using System;
 using System.IO;
@@ -71,6 +72,30 @@
         }
 
         /// <summary>
+        /// Tells whether text has the layout EncryptStringAES writes. Nothing is decrypted, so true
+        /// does not mean that a particular secret fits.
+        /// </summary>
+        public static bool HasEncryptedLayout(string text)
+        {
+            // The IV is one cipher block, and the ciphertext is a whole number of blocks.
+            const int blockBytes = 16;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            int cipherLength = data.Length - sizeof(int) - blockBytes;
+            return cipherLength > 0 && cipherLength % blockBytes == 0
+                && BitConverter.ToInt32(data, 0) == blockBytes;
+        }
+
+        /// <summary>
         /// An empty cipherText or secret throws. Any failure while decrypting, such as bad Base64,
         /// a wrong secret or bad padding, shows a message box and returns null.
         /// </summary>
